EntryDetail decides what a DocumentType label means in two separate places: once for the document code and once for the payment method. Each place has its own list of the same Turkish labels, and the lists do not cover the same set, so it is hard to tell whether a label such as "S.Ciro" lacks a payment method on purpose. Anyone adding a label has to find and update both. State each label's document code and payment method once, together. Every label, including unknown, empty and null ones, must keep giving exactly the values it gives today.

DocumentTypeAsString and PaymentMethod both switch over the raw DocumentType label. The first turns it into "invoice", "receipt", "voucher", "check" or "other", and the second turns it into "Nakit", "Senet", "Çek" or an empty string. These are two facts about the same label, yet they live in two lists that someone has to keep aligned by hand.

The lists already differ. "S.Ciro" sits with the vouchers in the first switch and "Ç.Ciro" with the checks, but neither has a case in the second, so both drop to its default and give no payment method. "Müstahsil" is a receipt next to "Kasa", yet only "Kasa" gives "Nakit". A comment in PaymentMethod records this, but the reader still has to compare two blocks to see which labels are affected.

There is also plain redundancy. The first switch names thirteen labels, from "Banka" to "Çek Bordrosu", only to return "other", which is exactly what its default returns for any non-empty label. The second switch names "Fatura", "other", "Cari" and "Dekont" only to return the empty string that its default returns too. Those cases look like decisions but decide nothing.

I want one row per meaningful label, holding the document code and the payment method side by side. DocumentTypeMappings is a static dictionary from label to a small private DocumentTypeMapping, and both properties read their half of the row that FindDocumentTypeMapping returns. Adding a label then means writing one row, and the constructor forces the author to say what the payment method is, even if that is string.Empty.

The tempting shortcut is to derive the payment method from the document code: receipt gives "Nakit", voucher gives "Senet", check gives "Çek". That would be shorter, but it would change results. "Müstahsil" would start to report "Nakit", "S.Ciro" would report "Senet" and "Ç.Ciro" would report "Çek". Whether those values would be right is a question for someone who knows the accounting rules, so I keep the three gaps and make them visible as rows with an empty payment method.

Another option is to keep a single switch that returns the pair. It would work, but every group would have to be split wherever the payment methods differ, and the result would be a table written as control flow. A dictionary states the same thing more directly. Matching does not change either: a string switch compares ordinally, and a Dictionary keyed by string with the default comparer does the same, so "kasa" in lower case remains an unlisted label.

For labels without a row I use one shared mapping, UnlistedDocumentType, with the code "other" and no payment method. The thirteen names that used to be spelled out fall there. I do not want to lose the knowledge that they are expected labels, so the comment above that field names them. They are documentation now instead of cases that look as if they matter.

Null needs care, because a switch accepts a null value and goes to its default, whereas TryGetValue throws on a null key. The lookup therefore uses DocumentType ?? string.Empty, and the table has a row for the empty string with an empty code and an empty payment method. That covers null and empty together and matches the old default branch, which returned string.Empty for both.

Take "S.Ciro" as an example. Today the first switch returns "voucher", and the second finds no case and returns an empty string. With the table, the row for "S.Ciro" holds "voucher" and string.Empty, so the two properties give the same pair. For "M.Çek" the present code gives "check" and "Çek", and its row holds exactly those two values.

Now take "Dekont". Today it matches the long group that returns "other", PaymentMethod matches its explicit empty case, and DocumentTypeDescription gives back "Dekont". With the table there is no row, so UnlistedDocumentType supplies "other" and an empty payment method, and the description is still "Dekont". An invented label such as "XYZ" takes the same path in both versions. With null, the code is an empty string, which is not "other", so the description stays empty as well.

DocumentTypeDescription compares the code with the literal "other". I point it at UnlistedDocumentType.Code, so the word is written once in code and the description cannot drift from the mapping it depends on. The condition keeps its meaning, and the call to Equals is safe because every mapping carries a non-null code. PaymentMethod still checks InlinePaymentMethod first, so an inline "Havale" on a "Kasa" line is returned before any lookup happens.

The public surface stays as it is: same property names, same string types, no new public member. That matters because KebirXmlService leaves something out when DocumentTypeAsString is null or empty, so the empty result for a missing label has to survive. The table, the fallback and the mapping type are all private, and the new fields are static, so an individual line object carries no additional state. The dictionary is only read once it has been built, which is safe even if several threads ask at the same time.

One thing gets slightly weaker. The compiler rejects a duplicate case in a switch, while a duplicate key in a dictionary initializer throws only when the type is first initialised. I accept that, because any test that asks an EntryDetail for its document code would fail at once. The fourteen keys I write are distinct: thirteen labels and the empty string. The only new import is System.Collections.Generic, which belongs to the standard library.

A test should pin the full pair for each of the thirteen rows, with special attention to "Müstahsil", "S.Ciro" and "Ç.Ciro", whose payment method must stay empty. It should also cover a few of the labels known to be "other", one unknown label, the literal label "other", the empty string and null, checking the description alongside the code. A last case should set InlinePaymentMethod on a "Kasa" line and confirm that the inline value wins. Together these would catch both a mistyped row and a well-meant attempt to infer the payment method from the code.

@@ -3,9 +3,11 @@
  * document data and original-currency details. Computed properties map the free-form Turkish
  * DocumentType label into a small set of document codes, a description and a payment method. The
  * mapping is driven only by DocumentType, except that a non-empty InlinePaymentMethod takes
- * priority for the payment method.
+ * priority for the payment method. Each label's code and payment method sit together in one
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EDefterLib.DataModel
@@ -14,6 +16,32 @@
     [ComVisible(false)]
     public class EntryDetail
     {
+        // One row per DocumentType label: its document code and its payment method. "Müstahsil",
+        // "S.Ciro" and "Ç.Ciro" have a code but no payment method. The empty row also serves null.
+        private static readonly Dictionary<string, DocumentTypeMapping> DocumentTypeMappings =
+            new Dictionary<string, DocumentTypeMapping>
+            {
+                { string.Empty, new DocumentTypeMapping(string.Empty, string.Empty) },
+                { "Fatura", new DocumentTypeMapping("invoice", string.Empty) },
+                { "Kasa", new DocumentTypeMapping("receipt", "Nakit") },
+                { "Müstahsil", new DocumentTypeMapping("receipt", string.Empty) },
+                { "BSEN", new DocumentTypeMapping("voucher", "Senet") },
+                { "B.Senet", new DocumentTypeMapping("voucher", "Senet") },
+                { "MSEN", new DocumentTypeMapping("voucher", "Senet") },
+                { "M.Senet", new DocumentTypeMapping("voucher", "Senet") },
+                { "S.Ciro", new DocumentTypeMapping("voucher", string.Empty) },
+                { "BCEK", new DocumentTypeMapping("check", "Çek") },
+                { "B.Çek", new DocumentTypeMapping("check", "Çek") },
+                { "MCEK", new DocumentTypeMapping("check", "Çek") },
+                { "M.Çek", new DocumentTypeMapping("check", "Çek") },
+                { "Ç.Ciro", new DocumentTypeMapping("check", string.Empty) }
+            };
+
+        // Used for every label without a row. Known ones are Banka, Personel, Eft, Transfer,
+        // Virman, Vadeli H., Kredi, Faiz, Tediye, Cari, Dekont, İcmal Listesi and Çek Bordrosu.
+        private static readonly DocumentTypeMapping UnlistedDocumentType =
+            new DocumentTypeMapping("other", string.Empty);
+
         public int LineNumber { get; set; }
 
         public int LineNumberCounter { get; set; }
@@ -59,45 +87,7 @@
         {
             get
             {
-                switch (DocumentType)
-                {
-                    case "Fatura":
-                        return "invoice";
-                    case "Kasa":
-                    case "Müstahsil":
-                        return "receipt";
-                    case "BSEN":
-                    case "B.Senet":
-                    case "MSEN":
-                    case "S.Ciro":
-                    case "M.Senet":
-                        return "voucher";
-                    case "BCEK":
-                    case "B.Çek":
-                    case "MCEK":
-                    case "M.Çek":                    
-                    case "Ç.Ciro":
-                        return "check";
-                    case "Banka":
-                    case "Personel":
-                    case "Eft":
-                    case "Transfer":
-                    case "Virman":
-                    case "Vadeli H.":
-                    case "Kredi":
-                    case "Faiz":
-                    case "Tediye":
-                    case "Cari":
-                    case "Dekont":
-                    case "İcmal Listesi":
-                    case "Çek Bordrosu":
-                        return "other";
-                    default:
-                        // Any unlisted non-empty label, such as "XYZ", becomes "other". A null or
-                        // empty DocumentType gives an empty string, because a null switch value
-                        // also lands here.
-                        return string.IsNullOrEmpty(DocumentType) ? string.Empty : "other";
-                }
+                return FindDocumentTypeMapping().Code;
             }
         }
 
@@ -109,7 +99,7 @@
         {
             get
             {
-                return DocumentTypeAsString.Equals("other") ? DocumentType : string.Empty;
+                return DocumentTypeAsString.Equals(UnlistedDocumentType.Code) ? DocumentType : string.Empty;
             }
         }
 
@@ -134,35 +124,7 @@
                 if (!string.IsNullOrEmpty(InlinePaymentMethod))
                     return InlinePaymentMethod;
 
-                // The cases match the raw DocumentType label. Several labels that
-                // DocumentTypeAsString maps, such as "S.Ciro", "Ç.Ciro" and "Müstahsil", fall to
-                // the default here and give an empty string.
-                switch (DocumentType)
-                {
-                    case "Fatura":
-                    case "other":
-                    case "Cari":
-                    case "Dekont":
-                        return string.Empty;
-
-                    case "Kasa":
-                        return "Nakit";
-
-                    case "BSEN":
-                    case "B.Senet":
-                    case "MSEN":                    
-                    case "M.Senet":
-                        return "Senet";
-
-                    case "BCEK":
-                    case "B.Çek":
-                    case "MCEK":
-                    case "M.Çek":                   
-                        return "Çek";
-
-                    default:
-                        return string.Empty;
-                }
+                return FindDocumentTypeMapping().PaymentMethod;
             }
         }
 
@@ -170,5 +132,23 @@
         /// When set, this overrides the payment method derived from DocumentType.
         /// </summary>
         public string InlinePaymentMethod { get; set; }
+
+        private DocumentTypeMapping FindDocumentTypeMapping()
+        {
+            DocumentTypeMapping mapping;
+            return DocumentTypeMappings.TryGetValue(DocumentType ?? string.Empty, out mapping) ? mapping : UnlistedDocumentType;
+        }
+
+        private sealed class DocumentTypeMapping
+        {
+            public readonly string Code;
+            public readonly string PaymentMethod;
+
+            public DocumentTypeMapping(string code, string paymentMethod)
+            {
+                Code = code;
+                PaymentMethod = paymentMethod;
+            }
+        }
     }
 }
